TutorialBook.GetScreen answers from the items as they were at the first lookup. A screen added, removed or given another state afterwards is missed or returned wrongly. Lookups should always match the book's current items, so that changes made while running take effect.

GetScreen fills a dictionary from Items the first time it is called and never touches it again. Items is a public list, and each screen's State is a public field, so both can change after that first call while the dictionary keeps the old picture. Suppose Items holds only a Start screen and GetScreen(TutorialState.Start) runs. If a Shot screen is then added, GetScreen(TutorialState.Shot) returns null even though the screen is in the list. If a cached Shot screen has its State changed to GoodShot, asking for Shot still returns it, and asking for GoodShot returns null.

I drop the dictionary and search Items on every call. Rebuilding when Items.Count changes would catch the added screen but not the changed State, nor one entry replaced by another. A reset method would leave every piece of code that alters the list responsible for calling it. A tutorial book probably holds about one screen per state, so a short scan costs next to nothing, and with no second copy there is nothing to go stale. In the first example Shot now returns the added screen; in the second, Shot gives null and GoodShot gives the screen.

The dictionary has one effect I must preserve: when two entries share a state, the later one overwrites the earlier. I therefore scan from the end of the list and return the first match, so the last entry still wins. The returned object is still the list's own instance, not a clone, and a state without a screen still gives null, which the existing test for Done relies on. An empty list skips the loop and also gives null. The comments describing the cache become false and have to change too.

A test should look up one state first, then add a screen, change a State and remove an entry, checking the lookup after each step. It should also pin down that the last of two duplicates is returned.

@@ -4,7 +4,7 @@
  * TutorialImage, TutorialLabel and TutorialScreenInfo are serializable records whose Clone methods
  * copy every field. A screen clone also clones each label and image, so the copy shares no list or
  * element with its source. TutorialBook is loaded once from Resources and finds screens by state
- * through a cache built on first use.
+ * in its current list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -172,27 +172,19 @@
 public class TutorialBook : ScriptableObject
 {
     public List<TutorialScreenInfo> Items = new List<TutorialScreenInfo>();
+    private static TutorialBook instance;
+
     /// <summary>
-    /// Built from Items on the first GetScreen call and never rebuilt, so later changes to Items
-    /// are not seen. With duplicate states, the last entry wins.
+    /// Searches Items as they are at the time of the call. With duplicate states, the last entry wins.
     /// </summary>
-    private Dictionary<TutorialState, TutorialScreenInfo> cache;
-    private static TutorialBook instance;
-
     public TutorialScreenInfo GetScreen(TutorialState state)
     {
-        if (cache == null)
-        {
-            cache = new Dictionary<TutorialState, TutorialScreenInfo>();
-            foreach (var screen in Items)
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            if (Items[i].State == state)
             {
-                cache[screen.State] = screen;
+                return Items[i];
             }
-        }
-        TutorialScreenInfo info;
-        if (cache.TryGetValue(state, out info))
-        {
-            return info;
         }
         // Returns null when no screen has that state.
         return null;
